The picker decides what to list from the type_no query value, but each step reads that value differently. Title selection and the Brand and Cls branches compare it exactly, while branch lists are picked by a case-sensitive "contains Branch" check. As a result, "brand" or "allbranch" fails with the incomplete-settings error, "Branch " lists branches but gets no title, and AllBranch never gets the branch title. type_no should be trimmed and matched without regard to case against Brand, Cls, Branch and AllBranch. A blank value should fall back to Brand, and other values should get the existing error. The title, hidTypeNo and the data should always agree.

Today the page resolves type_no twice, once in OnPreRender and once in gvList_Bind. Both copies follow the same pattern: read Request.QueryString["type_no"], and if string.IsNullOrEmpty says it is missing, use "Brand". Neither copy trims or normalises the value. After that the two methods interpret it differently. OnPreRender sets a title only for an exact "Brand", "Cls" or "Branch", and it writes the raw value into hidTypeNo. gvList_Bind matches Brand and Cls exactly, but sends anything for which typeNo.Contains("Branch") is true into the branch path. Inside that path, the AllBranch rules apply only when typeNo == "AllBranch".

The root cause is that no single place decides which type the request asked for. Each method makes its own string comparison, and the two kinds of comparison do not cover the same set of inputs. Contains is ordinal and case-sensitive, and so are the == checks. The title and the data can therefore disagree, or the page can fail outright for a spelling a person would consider the same.

Here are some concrete cases under the present lines. With type_no=allbranch, OnPreRender sets no title. In gvList_Bind, "allbranch".Contains("Branch") is false because of the lowercase b, and the == checks fail too, so dt stays null and the page throws "设置信息残缺！" the first time it binds. With type_no=Branch%20, which arrives as "Branch ", Contains is true and the regular branch list with '0','3','8','9' is loaded. OnPreRender, however, compares "Branch " to "Branch", finds them unequal, leaves the default title and puts "Branch " into hidTypeNo. A value of only spaces passes the IsNullOrEmpty test, matches nothing, and throws.

AllBranch is its own case. It is the documented second branch mode, and gvList_Bind lists branches for it. OnPreRender still only titles "Branch", and the comment there states that AllBranch keeps the default title. For a user this is the same mismatch as the others: the window lists branches and does not say so. I treat it as part of the same fix and give AllBranch the branch title. The comment then has to change so it no longer describes the old behaviour.

I want to resolve type_no once, in a private helper, and have both OnPreRender and gvList_Bind call it. The helper trims the value. If the result is null or empty it returns "Brand". Otherwise it compares against "Brand", "Cls", "AllBranch" and "Branch" with string.Equals and StringComparison.OrdinalIgnoreCase, and returns the canonical spelling of whichever one matches. Any other value comes back trimmed but otherwise untouched, so gvList_Bind still falls through to the null check and the existing exception. With the canonical spelling settled in one spot, the existing exact == checks in both methods become correct without further changes. StringComparison is in System, which the file already imports, so no new using is needed.

I could instead make each comparison case-insensitive where it stands. That would mean changing seven comparisons across two methods and still keeping the two default blocks in step by hand. That duplication is how the drift started, so one resolver is the smaller and safer shape.

Contains("Branch") needs separate attention. Now that both branch types are recognised by name, gvList_Bind should enter the branch path only when typeNo is "Branch" or "AllBranch". Keeping Contains would mean a value like "SubBranch" still loads the plain branch list while getting no title and an odd hidTypeNo, which is exactly the disagreement I am removing. With the exact check, such values get the same "设置信息残缺！" exception as any other unknown type. That is a behaviour change a caller could notice, but Contains looks like it was only a shortcut covering the two real branch types. If some link does rely on a longer spelling, that still needs checking, and such a link was already getting an untitled page.

The AllBranch comparison inside the branch path, typeNo =="AllBranch", can stay as it is, because the resolver returns exactly that spelling for any casing. The same goes for the Brand and Cls blocks in gvList_Bind, the TradeType and IsAreaOper logic, the wildcard wrapping of the brand search, the data-grant filter and the column renames. None of them change.

In OnPreRender, the title block gains AllBranch next to Branch, so both show "分店选择". hidTypeNo now receives the canonical type instead of the raw query text. For every value that worked before (exact Brand, Cls, Branch, AllBranch, or missing), that canonical value is the same string it already was, so client script that reads hidTypeNo probably sees no difference. For the newly accepted spellings it gets the proper name, which is what script comparing against those names would expect.

Page_Load also has its own copy of the resolution, but it only computes a local that is never read before DataTableBing runs. It has no effect on behaviour, so I leave it alone and keep the change on the paths that matter. DataTableBing presumably raises gvList_Bind through the grid's binding event, which is why the first request and every hidQuery_OnClick both go through the new resolver.

The file header says the type "defaults to Brand when absent". That stays true, but it should also mention blanks and the case-insensitive matching. The comment before the null check should say that unrecognised values, including those that merely contain Branch, end in the exception.

Under the new lines, the examples work out as follows. type_no=allbranch resolves to "AllBranch": the AllBranch rules run, the title becomes "分店选择", and hidTypeNo is "AllBranch". "Branch " resolves to "Branch": the '0','3','8','9' list loads, the title is set, and hidTypeNo is "Branch". A value of only spaces resolves to "Brand" and shows the brand list. "SubBranch" resolves to itself and throws "设置信息残缺！". "CLS" loads the class list with "类别选择".

A test should pin down several things. The absent, empty and whitespace-only values should all resolve to Brand. Mixed-case and padded spellings of each of the four types should map to the canonical names. AllBranch should now carry the branch title. An unknown value, including one that contains Branch, should still produce the existing exception and no table. For the exact spellings that work today, the test should confirm that the title, hidTypeNo and the chosen business-layer call are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Serves a picker list of brands, classes or branches, chosen by the type_no query value, which
- * defaults to Brand when absent. gvList_Bind loads the matching DataTable from a business-layer
+ * defaults to Brand when absent or blank. GetTypeNo trims that value and recognises Brand, Cls,
+ * Branch and AllBranch regardless of case, so the title, hidTypeNo and the data all follow one
+ * resolved type. gvList_Bind loads the matching DataTable from a business-layer
  * call. It renames that table's key and name columns to code_id and code_name so the grid gets the
  * same shape for each type, then hands the table to gvList.DtSource. Branch lists are also
  * narrowed by the page's data-grant conditions. OnPreRender sets the window title and copies the
@@ -45,13 +47,9 @@
 
     protected override void OnPreRender(EventArgs e)
     {
-        string typeNo = Request.QueryString["type_no"];
-        if (string.IsNullOrEmpty(typeNo))
-        {
-            typeNo = "Brand";
-        }
-        // Titles are set only for an exact Brand, Cls or Branch; AllBranch still takes the branch
-        // data path in gvList_Bind but keeps the page's default title.
+        string typeNo = this.GetTypeNo();
+        // Titles follow the resolved type; AllBranch lists branches through the same data path
+        // in gvList_Bind, so it gets the branch title as well.
         if (typeNo == "Brand")
         {
             this.Title = "品牌选择";
@@ -60,7 +58,7 @@
         {
             this.Title = "类别选择";
         }
-        else if (typeNo == "Branch") 
+        else if (typeNo == "Branch" || typeNo == "AllBranch")
         {
             this.Title = "分店选择";
         }
@@ -76,11 +74,7 @@
 
     protected void gvList_Bind()
     {
-        string typeNo = Request.QueryString["type_no"];
-        if (string.IsNullOrEmpty(typeNo))
-        {
-            typeNo = "Brand";
-        }
+        string typeNo = this.GetTypeNo();
         DataTable dt = null;
         Dictionary<string, string> dic = new Dictionary<string, string>();
         if (typeNo == "Brand")
@@ -99,7 +93,7 @@
             dt.Columns["item_clsno"].ColumnName = "code_id";
             dt.Columns["item_clsname"].ColumnName = "code_name";
         }
-        else if(typeNo.Contains("Branch"))
+        else if(typeNo == "Branch" || typeNo == "AllBranch")
         {
             var bll = new BDBranchInfoBll();
             if (typeNo =="AllBranch")
@@ -140,12 +134,49 @@
             dt.Columns["branch_no"].ColumnName = "code_id";
             dt.Columns["branch_name"].ColumnName = "code_name";
         }
-        // A type_no matching none of the cases leaves dt null and ends here with an exception.
+        // A type_no matching none of the cases, including one that merely contains Branch,
+        // leaves dt null and ends here with an exception.
         if (dt == null)
         {
             throw new Exception("设置信息残缺！");
         }
         this.gvList.DtSource = dt;
+    }
+
+    /// <summary>
+    /// Resolves type_no once for the whole request: the value is trimmed, a missing or blank
+    /// value becomes Brand, and Brand, Cls, AllBranch and Branch are matched regardless of case
+    /// and returned in that canonical spelling. Any other value is returned trimmed, so
+    /// gvList_Bind still rejects it.
+    /// </summary>
+    private string GetTypeNo()
+    {
+        string typeNo = Request.QueryString["type_no"];
+        if (typeNo != null)
+        {
+            typeNo = typeNo.Trim();
+        }
+        if (string.IsNullOrEmpty(typeNo))
+        {
+            return "Brand";
+        }
+        if (string.Equals(typeNo, "Brand", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Brand";
+        }
+        if (string.Equals(typeNo, "Cls", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Cls";
+        }
+        if (string.Equals(typeNo, "AllBranch", StringComparison.OrdinalIgnoreCase))
+        {
+            return "AllBranch";
+        }
+        if (string.Equals(typeNo, "Branch", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Branch";
+        }
+        return typeNo;
     }
 
     private DataTable GetNewDataTable(DataTable dt, string condition)
